Every brick instantiates all four of its effect objects, whatever its starting health. The hit effects that can never play, such as all three for a one-health box, sit inactive in the scene for the whole level. Only spawn effects the brick can actually reach.

Start creates a copy of FirstHitEffect, SecondHitEffect, ThirdHitEffect and DestroyEffect whenever the prefab reference is set. It deactivates each copy and pauses its animation. onHit only plays a hit effect when health drops to a given value: ThirdHitAnimation when health reaches 1, SecondHitAnimation at 2, and FirstHitAnimation at 3. Health only ever goes down by one per hit. So a brick starting at health 2 can never play the first or second hit effect, and a brick starting at 1 can play none of them. Those copies are still made, and nothing ever activates or destroys them, so they stay in the scene after the brick itself is gone. Boxes are created with health 1, so each of them leaves three dead objects behind.

The fix is to compare the starting health with the value that triggers each effect. The first hit effect needs health of at least 4, the second at least 3, and the third at least 2. The destroy effect plays at zero, which every brick reaches, so it stays unconditional. I prefer gating the spawn over destroying the unused copies later. Cleaning up in onHit would need either knowledge of the starting health there or a guess at how long an animation runs. Not creating the objects at all is simpler and touches only Start.

This relies on health being set before Start runs. GameManager assigns health, column and row right after it gets the Brick component, and Unity calls Start later, before the object's first update. So the value read in Start is probably already the real one, but that ordering is worth keeping in mind. onHit needs no change, since it already checks each animation reference before calling Play.

Two examples. A box with health 1 currently spawns four effect objects and plays only the destroy one. Afterwards it spawns just the destroy effect. A brick with health 4 still spawns all four and plays them in the same order as today. A test should check that a health-2 brick gets only the third hit effect and the destroy effect, and that its hits still switch to BrokenMat and then destroy it.

@@ -36,7 +36,9 @@
 	void Start () {
 		//instantiate effects 
 		Vector3 spawnPosition = new Vector3(transform.position.x,transform.position.y,0.8f);
-		if(FirstHitEffect) {
+		//a hit effect is only needed if the brick's starting health can ever reach
+		//the value that plays it in onHit (3, 2 and 1 respectively)
+		if(FirstHitEffect && health >= 4) {
 			GameObject _containerFirstHitEffect = Instantiate(FirstHitEffect,spawnPosition,Quaternion.identity) as GameObject;
 			_containerFirstHitEffect.SetActive (false);
 
@@ -45,14 +47,14 @@
 			FirstHitAnimation = _containerFirstHitEffect.GetComponent<UVAnimation> ();
 			FirstHitAnimation.Paused = true;
 		}
-		if(SecondHitEffect) {
+		if(SecondHitEffect && health >= 3) {
 			GameObject _containerSecondHitEffect = Instantiate(SecondHitEffect,spawnPosition,Quaternion.identity) as GameObject;
 			_containerSecondHitEffect.SetActive (false);
 
 			SecondHitAnimation = _containerSecondHitEffect.GetComponent<UVAnimation> ();
 			SecondHitAnimation.Paused = true;
 		}
-		if(ThirdHitEffect) {
+		if(ThirdHitEffect && health >= 2) {
 			GameObject _containerThirdHitEffect = Instantiate(ThirdHitEffect,spawnPosition,Quaternion.identity) as GameObject;
 			_containerThirdHitEffect.SetActive (false);
 
